When a loft guide passes through a corner where two section boundary curves meet, the contact report can list the same spot twice, with coordinates differing only by rounding noise. The section then appears to have two contacts, and the ready-made loft sources come back empty for guides that fit. Report contacts that coincide within the drawing's point tolerance once, keeping genuinely separate contacts apart.

ContactPoints intersects the guide with each boundary curve separately and collects every hit. The only thing that stops a repeat is `exact`, a hash set keyed on the three raw doubles, so two hits collapse only when all coordinates are identical. A guide running through a corner shared by two Region boundaries is met once by each curve, and the two native solutions probably differ in their last digits. Both pass the gap check against `limit`, and both become rows. Read then demands `section.points.Length==1` for every section of every guide, so one noisy corner turns `loft_sources` into null for the whole set.

The method already has a definition of "the same point": `limit`, the global EqualPoint tolerance, which decides whether a hit lies on the guide and on the boundary. It is inconsistent to accept a hit as lying on a curve within that distance and then treat two hits closer than that as different places. So I compare each verified hit with the rows kept so far and skip it when one lies within `limit`. Relaxing the length test in Read instead would leave the duplicate in the reported sections and do nothing for a single-guide read. Rounding coordinates into the set's key is no better, because two near-equal values can fall on either side of a rounding boundary.

Take a point tolerance of 1e-9 and hits at (10, 0, 0) and (10.0000000004, 0, 0). Today the set accepts both, the section has two points, and `loft_sources` is null. With the tolerance comparison the second hit is about 4e-10 from the first, so only (10, 0, 0) is reported and the section counts as a single contact. Hits at (10, 0, 0) and (10.00001, 0, 0) are about 1e-5 apart and stay two rows, as they are now.

The first hit found represents the spot, so every reported coordinate is still one the intersection returned, not an average nobody measured. The gap check runs before the comparison, so a hit that strays from either curve still fails the read even if it sits beside a good one. Comparison is against kept rows only: in a chain where A is near B and B near C but A is not near C, A and C both remain, which stops a string of close hits from collapsing into one. I keep `exact` as the quick first test for identical hits; the scan over rows is linear, but the row list is bounded by the method's size budget.

Callers will notice fewer points at such corners, and `loft_sources` filled in cases where it was null; the shape of the result is unchanged. A merged hit also no longer counts against the budget. Tests should pin a guide through a Region corner giving one point, a guide crossing a boundary at two distant places still giving two, a pair exactly `limit` apart merging, and an off-curve hit still raising LOFT_CONTACT_UNVERIFIED. The comments describing duplicates need to change as well.

@@ -18,7 +18,9 @@
 GuideContacts one(string handle){var guide=(GET.Curve)CadLoftSource409.Resolve(handle,false,db,tx,model,cancel);if(guide is GET.Ray or GET.Xline)throw new DomainException("UNSUPPORTED_ENTITY_TYPE","Select a finite loft guide.",false,null);var gr=new EntityRef(instance,state.Id,handle);budget.Add(gr);return new(gr,ReadSections(guide,args.Read.Handles,db,tx,model,state,instance,budget,cancel));}
 if(args.GuideHandles==null){var one1=one(args.GuideHandle);return new{mode="loft_guide_contacts",coordinate_system="WCS",units,solver="native_kernel",one1.guide,one1.sections,overlap_evaluated=false};}
 // loft_sources is filled only when there are at least two sections and every guide meets every
-// section at exactly one reported point. With two guides and three sections, that means six
+// section at exactly one reported point. Hits that coincide within the point tolerance are already
+// one point here, so a guide through a section corner still counts as a single contact. With two
+// guides and three sections, that means six
 // single-point rows; otherwise it is null.
 var bound=args.GuideHandles.Select(one).ToArray();var fan=args.Read.Handles.Length>=2&&bound.All(row=>row.sections.All(section=>section.points.Length==1&&section.status=="points_reported"))?new {section_handles=args.Read.Handles,guide_handles=args.GuideHandles,path_handle=(string?)null}:null;budget.Add(fan);return new{mode="loft_guide_contacts",coordinate_system="WCS",units,solver="native_kernel",guides=bound,loft_sources=fan,overlap_evaluated=false};}
 /// <summary>
@@ -30,7 +32,9 @@
 /// <summary>
 /// A Region is split into its boundary curves, which the ownership collection holds and the finally
 /// block disposes; any other section is intersected as one curve. This method uses its own budget,
-/// separate from Read's.
+/// separate from Read's. Neighbouring boundary curves share their end points, so a guide through a
+/// corner is hit once per curve; hits within the global EqualPoint tolerance of a point already kept
+/// are reported as that one point.
 /// </summary>
 static double[][] ContactPoints(GET.Curve guide,GET.Entity section,Action cancel){GET.Curve[] boundaries;GET.DBObjectCollection? ownership=null;if(section is GET.Region region){var read=CadPlanarSection.ReadBoundaries(region,cancel);boundaries=read.boundaries;ownership=read.ownership;}else boundaries=new[]{(GET.Curve)section};try{var exact=new HashSet<(double x,double y,double z)>();var rows=new List<double[]>();var budget=new SerializedCapacity357(237568L,cancel);var limit=GEO.Tolerance.Global.EqualPoint;
 foreach(var boundary in boundaries){cancel();using GEO.Point3dCollection hits=new();guide.IntersectWith(boundary,GET.Intersect.OnBothOperands,hits,IntPtr.Zero,IntPtr.Zero);
@@ -38,7 +42,18 @@
 // Each hit is measured again against both curves. A point farther than the global EqualPoint
 // tolerance from either curve fails the whole read rather than being dropped.
 double guideGap=point.DistanceTo(guide.GetClosestPointTo(point,false)),boundaryGap=point.DistanceTo(boundary.GetClosestPointTo(point,false));if(!double.IsFinite(guideGap)||!double.IsFinite(boundaryGap))throw new DomainException("LOFT_CONTACT_UNVERIFIED","A finite-curve closest-point distance was unavailable.",false,null);
-// The set removes only hits with identical coordinates; points that differ by any amount stay
-// separate rows.
-if(guideGap>limit||boundaryGap>limit)throw new DomainException("LOFT_CONTACT_UNVERIFIED",FormattableString.Invariant($"WCS intersection ({point.X:R}, {point.Y:R}, {point.Z:R}): distance to finite guide {guideGap:R}, distance to finite section boundary {boundaryGap:R}, point tolerance {limit:R} (drawing units)."),false,null);if(exact.Add((point.X,point.Y,point.Z))){var row=new[] { point.X,point.Y,point.Z};budget.Add(row);rows.Add(row);}}}return rows.ToArray();}finally{if(ownership!=null)CadPlanarSection.DisposeBoundaryObjects(ownership);}}
+if(guideGap>limit||boundaryGap>limit)throw new DomainException("LOFT_CONTACT_UNVERIFIED",FormattableString.Invariant($"WCS intersection ({point.X:R}, {point.Y:R}, {point.Z:R}): distance to finite guide {guideGap:R}, distance to finite section boundary {boundaryGap:R}, point tolerance {limit:R} (drawing units)."),false,null);
+// The set drops hits with identical coordinates cheaply; the rest are compared with the kept rows
+// by distance. The first hit stands for the spot, so each reported point is one the solver returned.
+if(exact.Add((point.X,point.Y,point.Z))&&!IsReportedContact(rows,point,limit)){var row=new[] { point.X,point.Y,point.Z};budget.Add(row);rows.Add(row);}}}
+return rows.ToArray();}finally{if(ownership!=null)CadPlanarSection.DisposeBoundaryObjects(ownership);}}
+/// <summary>
+/// Tells whether a kept row already stands for this hit. Only kept rows are compared, so a chain of
+/// close hits cannot merge points whose own distance exceeds the tolerance.
+/// </summary>
+static bool IsReportedContact(List<double[]> rows,GEO.Point3d point,double limit){
+foreach(var row in rows){
+var kept=new GEO.Point3d(row[0],row[1],row[2]);
+if(point.DistanceTo(kept)<=limit)return true;}
+return false;}
 }
